After the base body's entity state machines are cleared, the body's NetworkStateMachine still lists the destroyed machines. The new Body and Weapon machines never join that list. The list ends up referring to components that no longer exist, and the survivor's states are not networked, so multiplayer clients fall out of sync or the body breaks when it spawns.

Clearing should also empty the networked list. Every machine added afterwards should be registered there, in the order it was added, so the main machine comes first. Bodies without a NetworkStateMachine should behave as they do today.

Today ClearEntityStateMachines destroys every EntityStateMachine on the body prefab with DestroyImmediate. It then tidies up the two components it knows about: it nulls the death and stun targets and resets both idle arrays to empty. A body prefab usually carries a third component that holds references to its machines. That is NetworkStateMachine, whose stateMachines array lists the sibling machines to replicate. This file never touches that component, so after clearing, the array still points at machines that were just destroyed.

The Add methods make the gap worse. Both build their machine through CreateMachine, which only calls AddComponent and sets the name and the two state types. Nothing puts the new machine into the networked list. The survivor's Body and Weapon machines would run locally, but state changes on them would never be sent. The stale entries left in the array would also be hit as soon as the network component walks its list, since it would meet a destroyed component in each of them.

Take the program's own call sequence as an example. The body is cloned from a base body that probably comes with its own Body and Weapon machines. ClearEntityStateMachines runs first. AddMainEntityStateMachine then adds "Body" with HashiramaMain as both the main and initial state, and AddEntityStateMachine adds "Weapon" with null types, so both states fall back to Idle. Under the current lines, stateMachines still holds the base body's destroyed machines at the end, and neither new machine appears in it. Under the new lines, clearing leaves stateMachines as an empty array. Adding "Body" makes it a one-element array holding the new Body machine, and adding "Weapon" makes it Body then Weapon.

I want the fix to follow the pattern the file already uses for the idle lists. ClearEntityStateMachines resets the array to a fresh empty EntityStateMachine array. Later additions go through the existing Append helper, which copies the old array, adds one machine and returns the longer array. Append already copes with a null input, so a body whose networked array was never set still ends up with a list holding just the new machine. Reusing Append keeps one way of growing these arrays instead of two.

The registration belongs in CreateMachine rather than in the two Add methods. Every machine, main or not, has to be networked, whatever its idleOnHurt and idleOnDeath flags say. Putting it in the one place that creates machines means a future Add variant cannot forget it. It also makes the order of the networked list match the order of the Add calls. The main machine is added first in the program's sequence, so it lands at index zero. I will say that in a comment on AddMainEntityStateMachine rather than force it. Reordering the array whenever the main machine is added would change behaviour for anyone who deliberately adds it later, and nothing in this file needs that.

An alternative would be to rebuild the networked list from GetComponents on every add. It would pick up machines added by other code too. But it would also override any order a caller set up, and it differs from how the idle lists work here. The idle lists grow one call at a time from the state ClearEntityStateMachines leaves, and the networked list should work the same way.

For the edge cases, a body without NetworkStateMachine must behave exactly as now. Both the clearing step and CreateMachine check the component with Unity's implicit bool before touching it, the same way the existing code guards deathBehavior and setStateOnHurt. If a caller skips ClearEntityStateMachines and adds machines onto a body that already has some, the new ones are appended after whatever the array already holds. That matches how the idle arrays behave in the same situation. Calling AddMainEntityStateMachine twice still moves the death and stun targets to the newest machine, but both machines now stay in the networked list, since both still exist on the body.

Several comments need mending. The header comment says the clearing step empties "those two components' references" and names only CharacterDeathBehavior and SetStateOnHurt. It has to name NetworkStateMachine as well and explain that CreateMachine registers each machine. The Append summary only describes its arithmetic. I will add that it now serves the networked list too, so a reader knows why CreateMachine calls it. The AddEntityStateMachine summary should say that the machine is networked regardless of its idle flags, because that is now true and is not obvious from the flags alone.

No caller has to change. The signatures of ClearEntityStateMachines, AddMainEntityStateMachine and AddEntityStateMachine stay the same, and the two Add methods still return the machine they built. The death and stun targets and the idle arrays are set exactly as before. The only visible difference is the contents of NetworkStateMachine.stateMachines, which is the point of the task. No new import is needed, since NetworkStateMachine lives in the RoR2 namespace the file already uses.

A test should pin three things down. After clearing, a body that had machines should have an empty, non-null stateMachines array with no destroyed entries. After the Body and then Weapon calls, the array should be exactly those two machines in that order, with Body first. A body prefab without NetworkStateMachine should still accept all three calls and end up with the same death, stun and idle wiring as before.

@@ -1,10 +1,11 @@
 /*
- * Adds hitbox groups and entity state machines to a body prefab and keeps CharacterDeathBehavior
- * and SetStateOnHurt pointing at the right machines. ClearEntityStateMachines runs first: it
- * destroys the base body's machines and empties those two components' references to them. The Add
- * methods then attach new machines, each built by CreateMachine. The main machine becomes the
- * death and stun target. Every other machine can join the idle lists, and each joining call
- * lengthens those arrays by one.
+ * Adds hitbox groups and entity state machines to a body prefab and keeps CharacterDeathBehavior,
+ * SetStateOnHurt and NetworkStateMachine pointing at the right machines. ClearEntityStateMachines
+ * runs first: it destroys the base body's machines and empties those three components' references
+ * to them. The Add methods then attach new machines, each built by CreateMachine, which also
+ * registers every machine with the NetworkStateMachine in the order the machines are added. The
+ * main machine becomes the death and stun target. Every other machine can join the idle lists,
+ * and each joining call lengthens those arrays by one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
             foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
                 UnityEngine.Object.DestroyImmediate(machine);
 
+            NetworkStateMachine networkStateMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
+            if (networkStateMachine)
+            {
+                // The networked list would otherwise keep naming the destroyed machines. An empty
+                // array starts the list that CreateMachine appends to, so each machine's place in
+                // it follows the order of the Add calls.
+                networkStateMachine.stateMachines = new EntityStateMachine[0];
+            }
+
             CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
             if (deathBehavior)
             {
@@ -71,7 +81,8 @@
         public static EntityStateMachine AddMainEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
             // A null type falls back to Idle. For example, a null mainStateType with a given
-            // initialStateType leaves Idle as the main state.
+            // initialStateType leaves Idle as the main state. Added first after
+            // ClearEntityStateMachines, this machine takes the first place in the networked list.
             EntityStateMachine machine = CreateMachine(bodyPrefab, machineName, mainStateType, initialStateType);
 
             CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// Another machine. idleOnHurt and idleOnDeath put it back to Idle when the body is stunned
-        /// or dies. A null type means Idle.
+        /// or dies. A null type means Idle. The machine is networked whether or not it joins the
+        /// idle lists.
         /// </summary>
         public static EntityStateMachine AddEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType, bool idleOnHurt, bool idleOnDeath)
         {
@@ -108,18 +120,30 @@
             return machine;
         }
 
+        /// <summary>
+        /// Attaches a named machine and registers it with the body's NetworkStateMachine, if any,
+        /// after every machine registered before it.
+        /// </summary>
         private static EntityStateMachine CreateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
             EntityStateMachine machine = bodyPrefab.AddComponent<EntityStateMachine>();
             machine.customName = machineName;
             machine.mainStateType = new SerializableEntityStateType(mainStateType ?? typeof(Idle));
             machine.initialStateType = new SerializableEntityStateType(initialStateType ?? typeof(Idle));
+
+            NetworkStateMachine networkStateMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
+            // Every machine is networked, main or not. Without a NetworkStateMachine the body has
+            // no networked list and the machine only runs locally.
+            if (networkStateMachine)
+                networkStateMachine.stateMachines = Append(networkStateMachine.stateMachines, machine);
+
             return machine;
         }
 
         /// <summary>
         /// Returns a new array one longer than the input. Two machines in gives three out, and a
-        /// null input gives an array holding only the new machine.
+        /// null input gives an array holding only the new machine. Used for the idle lists and for
+        /// the networked list.
         /// </summary>
         private static EntityStateMachine[] Append(EntityStateMachine[] machines, EntityStateMachine machine)
         {
